The start tests do not cover what happens when someone signs out and the program is then started again. A sign-out that only lasts until the program closes would go unnoticed. Cover it: the next start should ask for sign-in, signing in there by email should open the main window, and the start after that should go straight in as the same user.

What a start shows depends on which user the previous run left saved, so the case worth pinning spans several runs: sign out, end the program, start again. In the present lines all open windows are closed together in two places only, the constructor and `Dispose`, each with the same pair of statements: a `Pump` that lets running slides finish, then a loop disposing every open form. Nothing offers that step in the middle of a test, where it would stand for the program ending. Other tests in the class probably touch sign-out within one run, but that does not say what the following start reads back.

I want one test that walks through the whole chain, because each start depends on the state left by the one before. Splitting it would repeat the setup and lose the last link, namely that signing in from the start's own window is itself remembered. `Splash` already stands for a new process, as its comment says: no user read yet, caches read from the data folder's database. All that is missing is closing the old run's windows, so I move the repeated pair into `CloseWindows` and call it from the constructor, from `Dispose` and between runs. Copying the pair two more times into the test would also work, but the order matters: a window disposed mid-slide leaves its timer to throw. That rule belongs in one place, with its comment.

Closing windows between runs also keeps the assertions honest. Signing out probably opens a sign-in window in the run that is ending. If it stayed open, the lookup after the next start could find that old window and pass for the wrong reason. So the test checks that `SignInWindow()` gives null after `CloseWindows`, and only then starts again. The main window of the old run is gone too, so signing in by email has to produce a main window instead of returning to a hidden one.

Take a user saved with id 7. If sign-out reset the id in memory but left 7 in the stored data, the next start would read 7 and open the main window. No check in the present lines would notice that. With the new test, `SignInWindow()` would be null there and `Assert.NotNull(window)` would fail. When sign-out is stored properly, the sign-in window appears, `MainWindow()` is null, and entering the email gives id 7 again. The third start must then show a main window, no sign-in window, and still id 7. A sign-in that was not saved would fail at that last step.

The constructor and `Dispose` keep their order: windows close before the data root is switched or restored, and the folder is deleted last. I assert on windows after the signed-out start, not on a particular stored id, since which window opens is what the user meets. That sign-out really is stored, and that the start's own sign-in window opens a main window after an email, rests on program code, so running the test has to confirm both.

@@ -13,17 +13,22 @@
 
         public StartTests()
         {
-            Pump(() => false, 1);   // slides still running finish first: a window disposed mid-slide leaves its timer to throw
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();   // other classes' windows
+            CloseWindows();   // other classes' windows
             DataRoot.SetValue(null, root);
         }
 
         public void Dispose()
         {
-            Pump(() => false, 1);
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+            CloseWindows();
             DataRoot.SetValue(null, oldRoot);
             if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        // Leaves no window open, as the end of the process does.
+        private static void CloseWindows()
+        {
+            Pump(() => false, 1);   // slides still running finish first: a window disposed mid-slide leaves its timer to throw
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
         }
 
         // A start as a new process makes it: no user read yet, the caches read from the data folder's database.
@@ -123,6 +128,32 @@
 
             Assert.True(window.IsDisposed);
             Assert.Same(main, MainWindow());
+            Assert.Equal(ada.Id, AppConfig.GetUserId());
+        }
+
+        [Fact]
+        public void AfterASignOutTheNextStartAsksAndTheOneAfterGoesStraightIn()
+        {
+            Splash();
+            TELNOTIA.User ada = SignIn("Ada", "Lovelace", "ada@lab.example.org");
+            Decide(Splash());
+            Field<UserMenuControl>(MainWindow(), "_menuTitle").Menu.MenuItems[2].PerformClick();   // sign out
+            CloseWindows();
+            Assert.Null(SignInWindow());   // the next one found is the next start's own
+
+            Decide(Splash());
+            Form window = SignInWindow();
+            Assert.NotNull(window);
+            Assert.Null(MainWindow());
+            EnterEmail(window, "ada@lab.example.org");   // no main window waits behind this one
+            Assert.True(window.IsDisposed);
+            Assert.NotNull(MainWindow());
+            Assert.Equal(ada.Id, AppConfig.GetUserId());
+            CloseWindows();
+
+            Decide(Splash());
+            Assert.NotNull(MainWindow());
+            Assert.Null(SignInWindow());
             Assert.Equal(ada.Id, AppConfig.GetUserId());
         }
 
